When several objects are selected, the collision panel shows the Notify Collision setting of the first one only, although a click on the box changes all of them. A user can't tell that the others are set differently and may overwrite them without knowing. The box should show a distinct mixed state when the selected objects disagree, and a plain ticked or empty box when they agree. Clicking a mixed box should tick it for the whole selection, and the next click should clear it. Selected entries without object info should be ignored when deciding what to show.

The class summary states the mismatch outright: the panel reads the first selected object and writes to every selected one. RefreshData takes SelectionInfo(0), looks up that object's node, reads notifyCollision from its keyframe node and puts the result in the box. Nothing in it looks at entry 1 or beyond, so with more than one object selected the box presents one object's value as though it belonged to all of them. ObjectProperties2DControl and ObjectProperties3DControl both create this control and call Link on it, so the gap affects 2D and 3D objects alike.

Take two selected objects, the first with notifyCollision true and the second with false. Today the box comes up ticked, and a click clears it and writes false to both. Select them in the other order and the box comes up empty, and a click writes true to both. The same pair of objects thus gives opposite pictures and opposite results depending only on selection order, and in neither case does the user learn that the objects differed before the write happened.

WinForms already has a way to say this: CheckState.Indeterminate. So RefreshData should walk the whole selection, take the first value it finds as the candidate, and switch to Indeterminate as soon as another object disagrees. At that point no later object can change the answer, so the loop can stop. The notify variable has to be declared inside the loop and start at false for each object, because GetBooleanProperty takes it by ref and probably leaves it alone when the property is absent. Sharing one variable would let a true from one object leak into the next.

The harder part is what a click on a mixed box does. Checked returns true for an indeterminate box, and with AutoCheck on and ThreeState off a click simply inverts Checked, so the first click would go to unchecked and turn the flag off everywhere. I prefer the first click to tick everything, which is the usual behaviour for a mixed box and doesn't begin by discarding the setting on the objects that have it. Turning ThreeState on would be worse, because it lets the user cycle back into the mixed state, which is not a value that can be written to an object. So AutoCheck goes off and a small Click handler picks the next state: a ticked box becomes empty, anything else becomes ticked.

That choice forces a change of event. Going from Indeterminate to Checked leaves Checked at true on both sides, so CheckedChanged never fires, and the box would look ticked while nothing had been written to the objects. CheckStateChanged fires for every transition between the three states, so the writing handler has to hang on that instead. I rename the handler to match. It is private, and the only subscription is the one set up in this control.

With the new lines, the true and false pair shows the mixed box in either order. One click moves it to Checked and writes true to both objects; a second click writes false to both. Two objects that are both true still show a ticked box, and a click still clears it, as it does now. A single selected object also behaves as before, since there is nothing to disagree with it. The cost is that clearing a mixed selection always takes two clicks, and each of them runs the writing handler.

The systemchanging guard matters just as much after the switch. RefreshData will now assign CheckState, which raises CheckStateChanged whenever the displayed state changes, including into Indeterminate. Because the assignment stays between systemchanging set to true and set back to false, merely selecting other objects won't write to them. It also means the writing handler acts only on states the Click handler chose, which are never Indeterminate, so Checked remains an unambiguous value to write.

There is one further visible difference. At present, if the first entry's info is null, RefreshData returns and the box keeps whatever it showed before, even if later entries are fine. The header comment says the write skips entries whose info is null, so the read should do the same. The box then reflects exactly the objects a click would change. If no entry has info, I keep the early return and leave the box untouched. An empty selection still returns at the existing check at the top.

A test should pin down the displayed state for all true, all false, and mixed in both orders, plus a selection whose first entry has no info. It should then click a mixed box and check that every object ends up true, since that is the transition CheckedChanged would miss, and click again to see them all false. It should also confirm that calling RefreshData on a mixed selection leaves every object's value as it was. The header, the class summary and the systemchanging comment all describe the old reading or the old event, so they need to change too.

@@ -1,7 +1,9 @@
 /*
- * Link stores the scene editor and fills the check box from the first selected object's keyframe
- * node, read without editing. CheckedChanged writes the box state to each selected object's
- * keyframe node, skipping entries whose info is null, then records one document change.
+ * Link stores the scene editor and fills the check box from the keyframe nodes of all selected
+ * objects, read without editing; the box is indeterminate when they differ. A click ticks an
+ * empty or indeterminate box and clears a ticked one. CheckStateChanged writes the box state to
+ * each selected object's keyframe node, skipping entries whose info is null, then records one
+ * document change.
  */
 using System;
 using System.Windows.Forms;
@@ -11,14 +13,14 @@
 {
 	/// <summary>
 	/// Collision panel of the object properties (2D and 3D): the notifyCollision flag, which makes
-	/// the player raise onCollision in the object's script. It reads the first selected object and
-	/// writes to every selected one.
+	/// the player raise onCollision in the object's script. It reads every selected object, shows a
+	/// mixed state when they disagree, and writes to every selected one.
 	/// </summary>
 	public class CollisionControl : UserControl
 	{
 		private SceneEditBaseForm se;
 		/// <summary>
-		/// Set while RefreshData sets the box in code, so the CheckedChanged handler does not write
+		/// Set while RefreshData sets the box in code, so the CheckStateChanged handler does not write
 		/// that value back as a user edit.
 		/// </summary>
 		private bool systemchanging;
@@ -37,7 +39,10 @@
 			this.checkBoxNotifyCollision.Dock = DockStyle.Top;
 			this.checkBoxNotifyCollision.Name = "checkBoxNotifyCollision";
 			this.checkBoxNotifyCollision.Text = "Notify Collision (onCollision events)";
-			this.checkBoxNotifyCollision.CheckedChanged += new EventHandler(this.checkBoxNotifyCollision_CheckedChanged);
+			this.checkBoxNotifyCollision.AutoCheck = false;
+			this.checkBoxNotifyCollision.Click += new EventHandler(this.checkBoxNotifyCollision_Click);
+			// CheckedChanged is not raised between Indeterminate and Checked, CheckStateChanged is.
+			this.checkBoxNotifyCollision.CheckStateChanged += new EventHandler(this.checkBoxNotifyCollision_CheckStateChanged);
 			this.Controls.Add(this.checkBoxNotifyCollision);
 			this.Name = "CollisionControl";
 			this.Size = new System.Drawing.Size(200, 20);
@@ -55,18 +60,40 @@
 		{
 			if (se == null || se.Som == null || se.Som.Selection.Count == 0)
 				return;
-			ObjectInfo info = se.SceneWorld.SelectionInfo(0);
-			if (info == null)
+			CheckState state = CheckState.Unchecked;
+			bool found = false;
+			for (int i = 0; i < se.Som.Selection.Count; i++)
+			{
+				ObjectInfo info = se.SceneWorld.SelectionInfo(i);
+				if (info == null)
+					continue;
+				XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "descendant::object[attribute::id=\"" + info.id + "\"]");
+				bool notify = false;
+				XmlRW.GetBooleanProperty(se.SceneWorld.EditKeyframeNode(node, false), "notifyCollision", ref notify);
+				CheckState objectState = notify ? CheckState.Checked : CheckState.Unchecked;
+				if (found && objectState != state)
+				{
+					state = CheckState.Indeterminate;
+					break;
+				}
+				state = objectState;
+				found = true;
+			}
+			if (!found)
 				return;
-			XmlNode node = XmlRW.FastGetNode(se.MemPack.Root, "descendant::object[attribute::id=\"" + info.id + "\"]");
-			bool notify = false;
-			XmlRW.GetBooleanProperty(se.SceneWorld.EditKeyframeNode(node, false), "notifyCollision", ref notify);
 			systemchanging = true;
-			checkBoxNotifyCollision.Checked = notify;
+			checkBoxNotifyCollision.CheckState = state;
 			systemchanging = false;
 		}
 
-		private void checkBoxNotifyCollision_CheckedChanged(object sender, EventArgs e)
+		private void checkBoxNotifyCollision_Click(object sender, EventArgs e)
+		{
+			// Done here because AutoCheck would clear an indeterminate box instead of ticking it.
+			bool ticked = checkBoxNotifyCollision.CheckState == CheckState.Checked;
+			checkBoxNotifyCollision.CheckState = ticked ? CheckState.Unchecked : CheckState.Checked;
+		}
+
+		private void checkBoxNotifyCollision_CheckStateChanged(object sender, EventArgs e)
 		{
 			// se is null until Link has been called.
 			if (systemchanging || se == null)
